The tally for a feature keeps document types and their counts in two lists that must match index by index. Today that pairing is maintained separately in the constructor and in IncreaseFeatureCount, the counting method runs its two cases through a sentinel index, the sorted insertion keeps walking after the slot is found, and AreSame spells out its list comparison by hand. Simplify this so that the pairing has a single owner and each method reads directly. Results, ordering, exceptions and the public surface must stay exactly as they are, because the classifier depends on the aligned, sorted lists.

The rule this class lives by is that doctypes is sorted and doctypeCount holds the matching count at the same index. At present two places uphold it independently. The constructor calls Add on each list in turn, and IncreaseFeatureCount takes an index from insertString and then remembers to insert a 1 into doctypeCount at that index. Nothing ties the two list operations together except the care of whoever writes the next caller.

The rule matters beyond this class. The classifier's AddFeatureCounterToMatrix runs a BinarySearch over fc.Doctypes and uses the result to index fc.DoctypeCount. If the types were out of order or the counts shifted by one slot, it would either miss a type or read the count of a different one. So the part worth protecting is the paired insertion, and it should exist once.

IncreaseFeatureCount also takes a detour to express a plain either-or. It sets i to -1, fills it in when the type is new, and then tests i == -1 to find out whether the first branch ran. The comments have to explain that the second block is only for known types. An if/else on Contains says the same thing by its shape, and the sentinel is no longer needed.

insertString has a similar problem. It walks the whole list with foreach, and an insert flag turns the remaining iterations into empty ones once a greater element is seen. The real condition is short: move forward while the current element is not greater than the new one. A while loop with that condition stops at the slot, and three levels of nesting collapse into one.

My approach is to turn insertString into insertDoctype, which takes the type and its initial count, finds the slot in doctypes and inserts into both lists there. It is private, so the rename touches nobody else. The generic parameter list goes away as well, since the only list the counting method ever passes is doctypes. The constructor passes its starting count and IncreaseFeatureCount passes 1, so both go through the same two Insert calls.

Routing the constructor through this method changes nothing in the result. Both lists are freshly created and empty at that point, so the loop condition fails on the length test before any comparison happens, and both values land at index 0, just as Add places them. That also holds for a null type, because CompareTo is never called on an empty list.

A tempting further step is to drop Contains and let BinarySearch answer both questions, using the complement of a negative result as the insertion point. I decide against it. Contains uses plain string equality, while BinarySearch and CompareTo follow the culture's comparison rules. Two names that differ as strings but compare as equal are separate types today, and a lone BinarySearch would merge them into one count. Replacing the lists with a SortedDictionary is ruled out too, since callers use the list-typed members directly.

Take a counter that starts with count 3 and type "c", so the lists are ["c"] and [3]. Calling IncreaseFeatureCount("a") today finds no match, insertString sees that "c" is greater and returns 0, and the lists become ["a","c"] and [1,3] with a return value of 4. With insertDoctype the loop stops immediately at 0 for the same reason, the two inserts give the same lists, and the method still returns 4.

Calling it next with "c" covers the other branch. Today i stays at -1, BinarySearch yields 1 and the count at that index rises, giving [1,4] and a return value of 5. In the new form Contains is true, the same BinarySearch supplies the same index inside the increment, and the total again goes to 5. The order of work in the insert branch is also kept: doctypes first, then doctypeCount.

AreSame is the remaining long-winded part. It has a ladder of four early returns followed by two index loops that differ only in which list they read. SequenceEqual is the standard library's own way to ask whether two sequences match position by position, and its default comparers agree with the != used here for strings and for integers. One returned conjunction then states every condition for equality.

I keep the two list length comparisons ahead of the SequenceEqual calls, although SequenceEqual would notice a difference in length by itself. They settle unequal lengths without looking at elements, and they keep the behaviour for a null list: reading Count on it fails with the same NullReferenceException as now, where SequenceEqual alone would raise an ArgumentNullException. The conditions stay in their present order, so no input meets a different check first.

For an example, take two tallies with the same feature, a total of 5 and types ["a","c"], one with counts [1,4] and the other with [2,3]. The present code passes all four early checks and the type loop, then returns false at index 0 of the count loop. The new expression passes the same checks, finds the types equal and gets false from the last SequenceEqual. With [1,4] on both sides, each version returns true.

Tests should pin the outcomes and not the structure. A new type placed before, between and after existing ones should leave both lists aligned and sorted, and a repeated type should raise only its own count and the total. A starting count other than 1 should appear as the first type's count. For AreSame, one case per differing field plus one fully equal pair is enough. The comments need attention too: the one on the insertion method has to describe both lists, and the header can say which method owns the pairing, so that a later change does not add to one list alone.

@@ -1,8 +1,9 @@
 /*
  * Tallies one feature string as a total count plus per-document-type counts, held in two parallel
- * lists: doctypes in sorted order and doctypeCount at the matching index. IncreaseFeatureCount
- * either puts a new type at its sorted slot or raises the count of a known one, and AreSame
- * compares two tallies field by field.
+ * lists: doctypes in sorted order and doctypeCount at the matching index. insertDoctype is the
+ * only method that adds an entry, and it always adds to both lists. IncreaseFeatureCount either
+ * puts a new type at its sorted slot or raises the count of a known one, and AreSame compares
+ * two tallies field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,7 @@
             this.count = count;
             doctypes = new List<string>();
             doctypeCount = new List<int>();
-            doctypes.Add(doctype);
-            doctypeCount.Add(count);
+            insertDoctype(doctype, count);
         }
 
         public List<String> Doctypes
@@ -61,20 +61,15 @@
 
         public int IncreaseFeatureCount(string doctype)
         {
-            int i = -1;
-            // A new type gets its sorted index from insertString, and its count of 1 goes in at
-            // the same index so both lists stay aligned.
-            if (!doctypes.Contains(doctype))
+            if (doctypes.Contains(doctype))
             {
-                i = insertString(doctypes, doctype);
-                doctypeCount.Insert(i, 1);
+                // BinarySearch finds the index of a known type because insertDoctype keeps
+                // doctypes sorted.
+                doctypeCount[doctypes.BinarySearch(doctype)]++;
             }
-            // This branch runs only for a known type. BinarySearch finds its index because
-            // insertString keeps doctypes sorted.
-            if (i == -1)
+            else
             {
-                i = doctypes.BinarySearch(doctype);
-                doctypeCount[i]++;
+                insertDoctype(doctype, 1);
             }
 
             count++;
@@ -82,52 +77,30 @@
         }
 
         /// <summary>
-        /// Inserts before the first element that compares greater, so the index equals the number
-        /// of elements that are not greater. Example: ["a","c"] with "b" gives index 1 and
-        /// ["a","b","c"].
+        /// Inserts the type before the first one that compares greater, and its count at the same
+        /// index, so both lists stay aligned. Example: ["a","c"] and [1,3] with "b" and 2 give
+        /// ["a","b","c"] and [1,2,3].
         /// </summary>
-        private int insertString(List<string> theList, string theString)
+        private void insertDoctype(string doctype, int initialCount)
         {
             int i = 0;
-            bool insert = false;
-            foreach (string s in theList)
+            while (i < doctypes.Count && doctypes[i].CompareTo(doctype) <= 0)
             {
-                if (!insert)
-                {
-                    if (s.CompareTo(theString) > 0)
-                    {
-                        insert = true;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                i++;
             }
-            theList.Insert(i, theString);
-            return i;
+            doctypes.Insert(i, doctype);
+            doctypeCount.Insert(i, initialCount);
         }
         
         public static Boolean AreSame(FeatureCounter fc1, FeatureCounter fc2)
         {
-            if(fc1.Count != fc2.Count) return false;
-            else if (fc1.Feature != fc2.Feature) return false;
-            else if (fc1.DoctypeCount.Count != fc2.DoctypeCount.Count) return false;
-            else if (fc1.Doctypes.Count != fc2.Doctypes.Count) return false;
-            else
-            {
-                // Comparing by index works because both type lists are kept sorted.
-                for (int i = 0; i < fc1.Doctypes.Count; i++)
-                {
-                    if (fc1.Doctypes[i] != fc2.Doctypes[i]) return false;
-                }
-
-                for (int i = 0; i < fc1.DoctypeCount.Count; i++)
-                {
-                    if (fc1.DoctypeCount[i] != fc2.DoctypeCount[i]) return false;
-                }
-            }
-            return true;
+            // Comparing by position works because both type lists are kept sorted.
+            return fc1.Count == fc2.Count
+                && fc1.Feature == fc2.Feature
+                && fc1.DoctypeCount.Count == fc2.DoctypeCount.Count
+                && fc1.Doctypes.Count == fc2.Doctypes.Count
+                && fc1.Doctypes.SequenceEqual(fc2.Doctypes)
+                && fc1.DoctypeCount.SequenceEqual(fc2.DoctypeCount);
         }
     }
 }
